When two trophies are earned close together, the player only really sees the last one. A trophy announced while another trophy's pop-up is still up overwrites its name, reward and platinum image and starts the animation over, so the earlier one may never be readable. Each trophy should get its own full showing, in the order earned, with the game going back to normal play after the last. Closing the pop-up, or opening the trophies screen from it, should still end the notification at once, and any trophies still waiting are then discarded.

NotifyTrophy treats the pop-up as a single slot. When the state is Game or ThophyNotification and the skill building is on Skilles, it writes the name and reward into the two texts, sets the platinum image and plays "appear" from normalized time zero. Nothing there asks whether a trophy is already on display, and the comment above the condition says plainly that a second call replaces the texts and restarts the animation.

Two calls in one frame make it concrete. Say the first is NotifyTrophy("Collector", "Reward: Gold", false) and the second is NotifyTrophy("Veteran", "Speed", true). Under the present lines the texts hold "Collector" and "Reward: Gold" only until the second call runs, then "Veteran" and "Speed" with the platinum image on. The player never sees Collector at all. If the second call comes one second later instead, Collector gets one second out of an animation that lasts three.

This can plausibly happen in play. I know that TrophyAC and TrophyTT both announce through this method, the latter with the platinum image, and the two kinds are probably checked independently of each other. One event that completes one of each is enough to lose a notification.

What I want is a first-in, first-out line of trophies: one on screen, the rest waiting. NotifyTrophy keeps its signature and its acceptance rule, but it now stores the three values as an entry and shows the oldest entry only if no trophy is on screen. The code that fills in the texts and plays the animation moves into ShowNextTrophy, in the same order as before, with the state set first.

The next question is what moves the line forward. The "appear" animation carries an event near its end, at 2.9 seconds, that calls ChangeStateToGame, and another at 0.05 seconds that calls PlaySound. The first is exactly the moment a trophy has had its turn, so ChangeStateToGame is the right hook: it tries the next entry and goes back to Game only when there is none to show. Because each entry replays "appear" from the start, each one should also get its own sound. A timer or coroutine would duplicate a duration the animation already owns, and the two could drift apart.

ChangeStateToGame has other callers inside the class, though, and they mean something different by it. CheckState calls it and then deactivates thophyNotificationGo, and OnProcessUI calls it and then moves the skill building to Trophies. If either of them advanced the line, CheckState would hide the trophy it had just brought up, and the trophies screen would open with the game still in ThophyNotification. So I split off a private ReturnToGame that always ends in Game, and those places use it instead.

I considered letting BTN_ChangeGameState skip to the next trophy rather than end the run. RootGame calls CheckState with that name and also with an empty string, and it probably relies on the state being Game and the pop-up being hidden afterwards. Keeping that result is worth more than a skip feature, so a close stays a close. The public name ChangeStateToGame also has to stay, since the animation event finds it by name.

That leaves the entries still waiting when the player closes the pop-up. Keeping them would make old trophies surface in front of some unrelated later one, which is confusing. ReturnToGame therefore empties the line. Someone who opens the trophies screen has most likely gone to the place where those trophies can be looked up anyway.

Deciding whether a trophy is on screen needs some care. The state alone is not enough, because the static Notify, which shows a plain text, also uses ThophyNotification, and a trophy arriving then is shown straight away today. A flag alone is not enough either: if other code changes the game state mid-animation, the flag would stay true and every later trophy would wait for an event that may never come. So I require both the flag and the ThophyNotification state before a trophy has to wait.

In that interrupted case the waiting entries survive until the next accepted trophy, which then queues behind them, and the oldest is shown first. I accept that, because order is kept and nothing the player did not dismiss is thrown away. ShowNextTrophy also repeats the acceptance check, since the state or the skill building screen may have changed while an entry waited. If the animation event fires when showing is not allowed, ReturnToGame runs, so the state still goes to Game as it does now.

Going through the two calls again under the new lines: the first is stored, taken out at once and shown as "Collector", "Reward: Gold", without the image. The second finds the flag set and the state at ThophyNotification, so it waits. At the 2.9 second event ChangeStateToGame takes it out, writes "Veteran" and "Speed", turns the platinum image on and replays "appear". The next event finds the line empty, clears the flag and sets Game. A single trophy on its own behaves just as it does today.

One consequence is that the game stays in ThophyNotification for roughly three seconds per trophy in a burst. I put no cap on the line, since a cap would bring back the silent loss this is meant to cure, and the player can always close the pop-up. The ThophyNotification assignment is repeated for each entry while already in that state, which the present code also does on a second call, so the state setter should cope with it.

A test should pin down the order for two and three rapid calls, including the platinum image switching per entry, and that the state becomes Game only after the last event. It should also check that CheckState with BTN_ChangeGameState during a burst leaves the state at Game, the object inactive and nothing waiting, so that a trophy announced afterwards appears immediately. The same goes for opening the trophies screen through BTN_TrophyNotification. Finally, a trophy announced over a plain Notify text should still appear without waiting.

@@ -1,11 +1,13 @@
 /*
  * Drives the trophy pop-up. Awake stores the latest instance in a static field and caches the
  * child texts, the platinum image, the audio source and the animator that the other methods use.
- * NotifyTrophy fills in and animates the pop-up and switches the game to ThophyNotification.
- * Static Notify does the same through the stored instance and sizes the text by its length.
- * CheckState and the button handler set the game state back to Game, then hide the pop-up or open
- * the trophies screen.
+ * NotifyTrophy queues a trophy; queued trophies fill in and animate the pop-up one after another
+ * while the game is in ThophyNotification.
+ * Static Notify switches to that state too and sizes the info text by its length.
+ * CheckState and the button handler drop the waiting trophies and set the game state back to Game,
+ * then hide the pop-up or open the trophies screen.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
 	/// </summary>
 	private static TrophyNotification mTrophyNotification;
 	private Animator mAnimator;
+	/// <summary>
+	/// Trophies waiting for their turn, oldest first. The one on screen is no longer in here.
+	/// </summary>
+	private readonly Queue<TrophyEntry> mPendingTrophies=new Queue<TrophyEntry>();
+	private bool mIsTrophyShown;
+
+	private struct TrophyEntry {
+		public string Name;
+		public string Reward;
+		public bool ShowPlatinumImage;
+	}
 
 
 	public override void Awake() {
@@ -38,7 +51,22 @@
 		audio.PlayOneShot(NotificationClip);
 	}
 
+	/// <summary>
+	/// Called by an event near the end of the "appear" animation. Shows the next waiting trophy,
+	/// and goes back to Game only when there is none to show.
+	/// </summary>
 	public void ChangeStateToGame() {
+		if(!ShowNextTrophy()) {
+			ReturnToGame();
+		}
+	}
+
+	/// <summary>
+	/// Ends the notification at once and drops the trophies still waiting.
+	/// </summary>
+	private void ReturnToGame() {
+		mPendingTrophies.Clear();
+		mIsTrophyShown=false;
 		RootGame.Instance.State=EState.Game;
 	}
 
@@ -53,11 +81,11 @@
 		}
 		if((RootGame.Instance.CenterState==RootGame.ECenterState.SkillBuilding && RootGame.Instance.skillBuilding.State==SkillBuilding.EState.Skilles) || RootGame.Instance.CenterState==RootGame.ECenterState.Combat) {
 			if(name=="BTN_ChangeGameState") {
-				ChangeStateToGame();
+				ReturnToGame();
 				RootGame.Instance.thophyNotificationGo.SetActive(false);
 			}
 		} else {
-			ChangeStateToGame();
+			ReturnToGame();
 			RootGame.Instance.thophyNotificationGo.SetActive(false);
 		}
 	}
@@ -67,7 +95,7 @@
 		// Opens the trophies screen only from the skill building view, and only once Tutorial
 		// allows it (past ClosePartnersScreen or ended).
 		if(go.name=="BTN_TrophyNotification" && RootGame.Instance.CenterState==RootGame.ECenterState.SkillBuilding && Tutorial.IsTrophyButtonInteractable) {
-			ChangeStateToGame();
+			ReturnToGame();
 			RootGame.Instance.skillBuilding.State=SkillBuilding.EState.Trophies;
 		}
 	}
@@ -88,19 +116,40 @@
 	/// <param name="trophyReward">Trophy reward.</param>
 	/// <param name="showPlatinumImage">If set to <c>true</c> shows the platinum image.</param>
 	public void NotifyTrophy(string trophyName,string trophyReward,bool showPlatinumImage=false) {
-		// Other states, such as Menu, drop the notification. A second call while one is showing
-		// replaces the texts and restarts the animation.
-		if(RootGame.Instance.State==EState.Game || RootGame.Instance.State==EState.ThophyNotification) {
-			if(RootGame.Instance.skillBuilding.State==SkillBuilding.EState.Skilles) {
-				RootGame.Instance.State=EState.ThophyNotification;
-				uiTrophyNameTxt.text=trophyName;
-				uiTrophyRewardTxt.text=trophyReward;
-				imgPlatinumGo.SetActive(showPlatinumImage);
-				// Layer -1 and normalized time 0 restart "appear" from its first frame even if it
-				// is already playing.
-				mAnimator.Play("appear",-1,0.0f);
-			}
+		// Other states, such as Menu, drop the notification.
+		if(!CanShowTrophy) {
+			return;
 		}
+		mPendingTrophies.Enqueue(new TrophyEntry {
+			Name=trophyName,
+			Reward=trophyReward,
+			ShowPlatinumImage=showPlatinumImage
+		});
+		// Wait only behind another trophy. The state is checked too, because other code may have
+		// left ThophyNotification before the animation ended.
+		if(!mIsTrophyShown || RootGame.Instance.State!=EState.ThophyNotification) {
+			ShowNextTrophy();
+		}
+	}
+
+	/// <summary>
+	/// Puts the oldest waiting trophy on screen. Returns <c>false</c> if there is none or if it
+	/// may not be shown now.
+	/// </summary>
+	private bool ShowNextTrophy() {
+		if(mPendingTrophies.Count==0 || !CanShowTrophy) {
+			return false;
+		}
+		TrophyEntry entry=mPendingTrophies.Dequeue();
+		RootGame.Instance.State=EState.ThophyNotification;
+		mIsTrophyShown=true;
+		uiTrophyNameTxt.text=entry.Name;
+		uiTrophyRewardTxt.text=entry.Reward;
+		imgPlatinumGo.SetActive(entry.ShowPlatinumImage);
+		// Layer -1 and normalized time 0 restart "appear" from its first frame even if it
+		// is already playing.
+		mAnimator.Play("appear",-1,0.0f);
+		return true;
 	}
 
 	private static void SetText(string text) {
@@ -122,6 +171,13 @@
 		return 28;
 	}
 
+	private static bool CanShowTrophy {
+		get {
+			return (RootGame.Instance.State==EState.Game || RootGame.Instance.State==EState.ThophyNotification)
+				&& RootGame.Instance.skillBuilding.State==SkillBuilding.EState.Skilles;
+		}
+	}
+
 	public static TrophyNotification Instance {
 		get {
 			return mTrophyNotification;
